Validation messages should quote values the way they are written in JSON. Today a number such as 1.5 appears as "1,5" on a machine with a German culture, true appears as "True", and null appears as empty quotes, just like an empty string. Authors then look for text that is not in their definition. Strings, dates and other arguments should read as they do now.

Get hands its arguments straight to string.Format with no format provider, so every argument is rendered by .NET's display rules under the current culture. That suits prose, but these messages quote values from a JSON definition back to the person who wrote it. The parameter is an object array, so a boxed number, a boolean or null can arrive as easily as a string. Callers do pass raw values: several parameter classes give value.Value to the InvalidValue message.

Take the template in the doc comment, Invalid "{0}" value "{1}". With ("size", 1.5) under a German culture, the present code gives Invalid "size" value "1,5". With ("size", true) it gives "True" in any culture, and with ("size", null) it gives "", the same as for an empty string. After the change these read "1.5", "true" and "null". ("size", "x") still gives "x", because a string goes through untouched.

The shortest fix would be to pass the invariant culture to string.Format. I decide against it because it covers only part of the problem: booleans would still be capitalised and null would still vanish. It would also switch any DateTime argument to the invariant month-first layout, which is no closer to JSON and changes text that nobody wants changed. Converting each argument before formatting lets me name exactly the kinds that differ: null, booleans and the built-in numeric types. Everything else is returned as it is and is still formatted under the current culture. Doing it inside Get also beats asking each parameter class to convert its own values, since one of them would sooner or later forget.

Array.ConvertAll builds a new array, so an array that a caller passes in is not modified. Integers belong in the set as well as fractions, because a culture can supply its own negative sign. Row numbers passed as integers read the same as before in ordinary cultures. Numbers that callers have already turned into strings are out of reach here and keep whatever form the caller chose; NumberParameter passes minValueString, so its own conversion still has to be checked for culture. One ambiguity remains: null and the string "null" now produce the same text. The quotes belong to the template, and a literal "null" is a much rarer value than an empty string, so I accept that.

A test should set the current culture to de-DE and check 1.5, a negative integer, true, false and null against the two-argument template. It should also check that "x" and an empty string come out unchanged, that a DateTime still follows the current culture, and that a call without arguments still returns the raw template. The doc comment on Get should state the rule, since callers rely on it when deciding whether to convert a value themselves.

@@ -2,7 +2,9 @@
  * Turns a ValidationMessage value into user-facing text by indexing a fixed list of format
  * templates with the enum's integer value and filling in any arguments.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ContentManager.UI.ViewModels.Cloud.Apps;
 
@@ -11,7 +13,9 @@
     /// <summary>
     /// With no arguments, the raw template is returned and any "{0}" stays literal. With arguments,
     /// string.Format fills them in; for example, the template "Invalid \"{0}\" value \"{1}\"." with
-    /// ("size", "x") yields Invalid "size" value "x".
+    /// ("size", "x") yields Invalid "size" value "x". Null, booleans and numbers are written the
+    /// way JSON writes them, whatever the current culture: ("size", 1.5) yields
+    /// Invalid "size" value "1.5" and ("size", null) yields Invalid "size" value "null".
     /// </summary>
     public static string Get(ValidationMessage messageId, params object[] args)
     {
@@ -20,7 +24,28 @@
             return Messages[ (int)messageId ];
         }
 
-        return string.Format( Messages[ (int)messageId ], args );
+        return string.Format( Messages[ (int)messageId ], Array.ConvertAll( args, ToMessageArgument ) );
+    }
+
+    /// <summary>
+    /// Converts null, booleans and numbers to their JSON spelling, so that a message quotes the
+    /// value as it stands in the definition. Any other argument is returned unchanged and is
+    /// left to string.Format.
+    /// </summary>
+    private static object ToMessageArgument( object arg )
+    {
+        switch ( arg )
+        {
+            case null:
+                return "null";
+            case bool flag:
+                return flag ? "true" : "false";
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
+            case float or double or decimal:
+                return ( (IFormattable)arg ).ToString( null, CultureInfo.InvariantCulture );
+            default:
+                return arg;
+        }
     }
 
     /// <summary>
